The group icon in the telemetry card headers does not behave like the rest of the card's themed values. It is looked up once, only in the application's resources, when the card is built. An "IconPulse" geometry supplied closer to the card, such as in the tab, a window or a theme dictionary, is ignored. Switching theme variant leaves the old geometry in place. Padding and header spacing already follow their resources live. The icon should resolve and update the same way. A missing resource, or a value that is not a geometry, should still leave the icon empty.

Build_6 assembles the expander card, and most of its themed values are resource-driven. The expander's padding is bound to `expander.GetResourceObservable("PaddingRow")`. The header's spacing is bound to `header.GetResourceObservable("GapMedium")`. Both resolve through the control's own resource lookup, so they see dictionaries anywhere up the logical tree and the active theme variant. They re-evaluate when those change. The comment on the padding binding says as much.

The icon is the exception. It checks `Application.Current`, calls `TryFindResource("IconPulse", out var iconData)` once, and assigns `iconData as Geometry` to `icon.Data`. That has three consequences. First, only application-level resources are consulted, so a geometry defined in the tab's or window's resources is never found. Second, the lookup passes no theme variant, so a variant-specific "IconPulse" in a themed dictionary is not chosen. Third, the value is frozen at build time. A theme switch or a swapped dictionary updates the padding and spacing but leaves the old icon on screen. The geometry is as much a themed resource as the padding, so this is a bug, not a style choice.

The obvious repair is to treat the icon like its neighbours and bind `PathIcon.DataProperty` to `icon.GetResourceObservable("IconPulse", ...)`. I considered keeping the one-shot read and only widening the lookup to the control, for example by calling `TryFindResource` on the icon itself. That does not work here. At build time the icon is not yet in any logical tree, so it would still only reach the application, and it would never update. The observable handles both problems. It re-resolves when the control attaches and whenever resources or the theme variant change, which is exactly what the padding comment already promises for its binding.

One detail needs care. The old code deliberately ignored values that are not a `Geometry`. A raw resource binding would instead push whatever object sits under the key into `Data`, and the property system would reject it. `GetResourceObservable` takes a converter function, so I pass a small private static helper that returns `value as Geometry`. The helper lives next to Build_6 in the closure class. A missing resource arrives as the unset marker, and `as Geometry` turns that into null as well. The "stays empty" behaviour for both missing and mistyped resources therefore carries over unchanged.

Take an application that defines "IconPulse" as a `StreamGeometry` for the light variant and another for the dark variant. Under the present lines, the card gets whichever geometry the variant-less application lookup returns at construction, and it keeps that geometry after the user switches to dark. Under the new lines, the icon shows the light geometry while light is active and switches to the dark one as soon as the variant changes.

In a second case, "IconPulse" exists only in the tab's `Resources`. Today `Application.Current.TryFindResource` fails and the icon is blank. With the binding, the lookup walks up from the icon once it is attached and finds the tab's geometry.

The case with no application at all needs no special handling. The old `Application.Current != null` guard existed only because of the direct call. The resource observable copes with a missing application by yielding unset, which the converter maps to null. The `Application` type is no longer referenced in this block, but `using Avalonia;` stays because `Visual` still depends on it. The header comment at the top of the file describes the icon only as part of the header, so I will extend it to say that the icon, padding and spacing follow theme resources. I will also replace the icon's own comment, which would otherwise claim a one-time read.

A test should cover a few things. Build the card and host it under a window whose resources define "IconPulse". Then assert that `PathIcon.Data` is that geometry, replace the resource, and assert that the icon follows. A second case should put a non-geometry value under the key, for example a brush, and check that `Data` is null and nothing throws. A third should leave the key undefined and also expect null.

@@ -2,7 +2,8 @@
  * Builds a collapsible card showing a titled group of telemetry rows for whatever data context it
  * receives. The open state, visibility, title, row count and row list all bind to that context,
  * with the open state written back two-way. The header lines up an icon, the title and a count
- * pill; each row's control comes from Build_7 with the same service provider.
+ * pill; each row's control comes from Build_7 with the same service provider. The icon geometry,
+ * padding and header spacing all follow their theme resources and update when those change.
  */
 using System;
 using Avalonia;
@@ -43,12 +44,10 @@
 
             var icon = new PathIcon();
             icon.Classes.Add("groupIcon");
-            // The icon geometry is read once; with no application, a missing resource or a value
-            // that isn't a Geometry, the icon stays empty.
-            if (Application.Current != null && Application.Current.TryFindResource("IconPulse", out var iconData))
-            {
-                icon.Data = iconData as Geometry;
-            }
+            // The icon geometry follows the "IconPulse" resource like the padding and spacing do, so it
+            // resolves through the card's own resource lookup and the active theme variant and updates
+            // when they change. A missing resource or a value that isn't a Geometry leaves it empty.
+            icon.Bind(PathIcon.DataProperty, icon.GetResourceObservable("IconPulse", ToGeometry));
             header.Children.Add(icon);
 
             var title = new TextBlock
@@ -79,5 +78,12 @@
 
             return expander;
         }
+
+        // Resource values that aren't a Geometry, including an unresolved resource, become null so
+        // the icon stays empty instead of receiving a value of the wrong type.
+        private static object? ToGeometry(object? value)
+        {
+            return value as Geometry;
+        }
     }
 }
